The Size dropdown in the item data palette lists its entries in text order, so a selection with sizes 8 and 10 shows 10 first, and 3/4 comes after 1 1/2. Anyone scanning a mixed selection has to hunt for the size they want. The entries should run from smallest to largest by the numbers in the size, including decimals, fractions and mixed numbers such as 1 1/2. Sizes with several dimensions should compare dimension by dimension. The grouping of parts must stay as it is, and parts with no size text must still be listed.

When the size dropdown opens, SizeBox_Opened groups the selected parts by their Size and sorts the groups with a plain OrderBy on the group key. That key is a string, so the default string comparison decides the order. The comment above the sort says as much: "10" comes before "8". This is a description of the weakness rather than a reason for it, because a size is a measurement and a user expects the list to grow from small to large.

The cause is only the comparison. Grouping by the exact text is right, since each distinct size deserves its own entry, and the loop that follows turns groups into entries in whatever order it receives them. So I leave the GroupBy and the loop alone and give the OrderBy a comparer that understands the numbers inside the text. Nothing about which parts belong to which entry moves, only the position of the entry in the list.

The simplest alternative is to parse the whole key as a number and sort on that. It fails as soon as a size has two dimensions or a unit mark, because 12x8 is not a number, and it would push all such sizes into one unsorted heap. Another option is a common natural sort that compares runs of digits as integers. That handles 8 and 10, but it reads 3/4 as a 3 followed by a 4, and so places it after 1 1/2. Pipe and duct sizes are probably full of fractions, so that half-measure would leave the list wrong just where it is used most.

I therefore read each size as a sequence of values. A pattern recognises a fraction with an optional whole number before it, and otherwise a plain or decimal number. The fraction form has to be tried first; if the plain form won, the 1 in 1 1/2 would be taken on its own and the half would become two separate values. Everything between the numbers, such as an x or an inch mark, is simply skipped.

Two sizes are then compared value by value from the left, and the first difference decides. If all the shared values agree, the size with fewer values goes first, so 12 precedes 12x8. If the values are entirely equal, the comparison falls back to the default string comparer, which is the rule in force now. That last step matters because two different texts can carry the same numbers, for example 0.5 and 1/2, and they remain separate entries that need a definite order.

Take a selection with the sizes 12x10, 12x8 and 8x10. Under the present sort they appear as 12x10, 12x8, 8x10, since the character 1 sorts ahead of 8 in both the first and the second dimension. With the values read out they are 12 and 10, 12 and 8, and 8 and 10, so the list becomes 8x10, 12x8, 12x10. The first dimension puts 8x10 at the top, and the second settles the two that begin with 12.

Fractions show the other half of the problem. For 3/4, 1 1/2 and 10, the text order puts 3/4 last, because both of the others start with a 1. Read as values they are 0.75, 1.5 and 10, and they list in exactly that order. A decimal such as 2.5 is a single value and not two, and a size written without its leading zero, like .5, still counts as one half.

A missing size needs care. GroupBy and OrderBy both accept a null key, so a part without size text is listed today without complaint, while matching a pattern against null throws. The number reader therefore returns an empty sequence for null. A size with no digits also gives an empty sequence, and an empty sequence sorts ahead of any that has values. Among those entries the string comparer still decides, and it puts null first.

I parse the digits with the invariant culture, because the pattern only accepts a point as the decimal mark and the result must not depend on the regional settings of the machine. The pattern also limits itself to the digits 0 to 9 for the same reason: everything it matches can be parsed. The price is that a size written with a decimal comma is read as two values. Its leading number still sorts properly, and treating the comma as a decimal mark would be a guess, since it can equally separate thousands.

Unit marks are not interpreted either. A list that mixes feet and inches in one text would compare the feet figure with a plain inch figure. Sizes within one project probably share a single format, so I accept that limit instead of building a unit parser into a palette. Whether any content breaks that assumption still has to be checked against real parts.

Beyond the sort itself, the comment next to it becomes false and has to describe the new rule, and the summary at the head of the file should mention that sizes are ordered by their numbers. Two namespaces are needed, one for the pattern and one for the culture. The Revit DB namespace, I believe, has its own Group type, so I avoid naming the regular expression type of that name and only reach its values through the match. The comparer and its helpers are private and static, and the palette's Update and Clear, which the surrounding palette calls, are not involved.

A test should pin the order and not just the numbers. The useful cases are 8 against 10, the three two-dimensional sizes above, 3/4 against 1 1/2 and 10, and 12 against 12x8. It should also hold a null size together with ordinary ones to show that it is still listed and comes first, and 0.5 beside 1/2 to show that they stay two entries in a stable order whichever way the parts are selected. The comparison needs no Revit document, though its private helpers would have to be reached through the dropdown or made accessible to a test.

@@ -2,13 +2,16 @@
  * Shows and edits properties of the currently selected Revit fabrication parts in a WPF palette.
  * Update refreshes each box from VMREVIT.ItemPropertiesPalette.SelectionMonitor and then reveals
  * the property panel; Clear only hides it again. Each dropdown's Opened handler groups the
- * selected parts by one property and lists one entry per group. Picking an entry raises an
+ * selected parts by one property and lists one entry per group; sizes are listed by the numbers
+ * they contain, smallest first. Picking an entry raises an
  * ExternalEvent, so the matching Change method runs later inside Revit's API context rather than
  * on the WPF event. The Change methods rebuild the Revit selection from the chosen group, either
  * keeping only that group or dropping it, depending on the box's toggle mode.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -75,6 +78,19 @@
 
       private DimensionItem ChangedDimItem = null;
 
+      /// <summary>
+      /// Matches one number inside a size text: a fraction with an optional whole number before it
+      /// ("3/4", "1 1/2"), or else a plain or decimal number ("10", "2.5", ".5"). The fraction is
+      /// tried first, so "1 1/2" is one number and not three.
+      /// </summary>
+      private static readonly Regex SizeNumberPattern = new Regex(
+         @"(?:(?<Whole>[0-9]+)\s+)?(?<Top>[0-9]+)/(?<Bottom>[0-9]+)|(?<Plain>[0-9]*\.?[0-9]+)");
+
+      /// <summary>
+      /// Order of the entries in SizeBox.
+      /// </summary>
+      private static readonly Comparer<string> SizeOrder = Comparer<string>.Create(CompareSizes);
+
       public ItemDataPalette()
       {
          InitializeComponent();
@@ -279,8 +295,9 @@
       {
          SizeBox.ClearItems();
          List<IGrouping<string, FabricationPart>> SizeGroups = VMREVIT.ItemPropertiesPalette.SelectionMonitor.SelectedParts.GroupBy(x => x.Size).ToList();
-         // Sizes are strings, so they are ordered as text: "10" sorts before "8".
-         SizeGroups = SizeGroups.OrderBy(x => x.Key).ToList();
+         // Sizes are strings, but they are ordered by the numbers in them: "8" sorts before "10",
+         // and "3/4" before "1 1/2".
+         SizeGroups = SizeGroups.OrderBy(x => x.Key, SizeOrder).ToList();
 
          foreach (IGrouping<string, FabricationPart> i in SizeGroups)
          {
@@ -288,6 +305,60 @@
 
             SizeBox.Items.Add(SizeBoxItem);
          }
+      }
+      /// <summary>
+      /// Compares two sizes number by number from the left. If one runs out of numbers first, it
+      /// sorts first, so "12" comes before "12x8". Sizes with equal numbers are ordered as text.
+      /// </summary>
+      private static int CompareSizes(string FirstSize, string SecondSize)
+      {
+         List<double> FirstNumbers = GetSizeNumbers(FirstSize);
+         List<double> SecondNumbers = GetSizeNumbers(SecondSize);
+
+         for (int i = 0; i < FirstNumbers.Count && i < SecondNumbers.Count; i++)
+         {
+            int NumberOrder = FirstNumbers[i].CompareTo(SecondNumbers[i]);
+            if (NumberOrder != 0)
+            {
+               return NumberOrder;
+            }
+         }
+
+         if (FirstNumbers.Count != SecondNumbers.Count)
+         {
+            return FirstNumbers.Count.CompareTo(SecondNumbers.Count);
+         }
+         return Comparer<string>.Default.Compare(FirstSize, SecondSize);
+      }
+      /// <summary>
+      /// Reads the numbers of a size in the order they are written. "12x8 1/2" gives 12 and 8.5; a
+      /// missing size, or one without digits, gives an empty list.
+      /// </summary>
+      private static List<double> GetSizeNumbers(string SizeText)
+      {
+         var Numbers = new List<double>();
+         if (SizeText == null)
+         {
+            return Numbers;
+         }
+
+         foreach (Match NumberMatch in SizeNumberPattern.Matches(SizeText))
+         {
+            if (NumberMatch.Groups["Plain"].Success)
+            {
+               Numbers.Add(double.Parse(NumberMatch.Groups["Plain"].Value, CultureInfo.InvariantCulture));
+               continue;
+            }
+
+            double Number = double.Parse(NumberMatch.Groups["Top"].Value, CultureInfo.InvariantCulture)
+               / double.Parse(NumberMatch.Groups["Bottom"].Value, CultureInfo.InvariantCulture);
+            if (NumberMatch.Groups["Whole"].Success)
+            {
+               Number += double.Parse(NumberMatch.Groups["Whole"].Value, CultureInfo.InvariantCulture);
+            }
+            Numbers.Add(Number);
+         }
+         return Numbers;
       }
       /// <summary>
       /// Same selection rule as ChangeItem, using the size entry picked in SizeBox and
